A volume slice snapshot lets its slice and orientation be overwritten, but once that happens the values it was taken with are lost. Anyone who moves a snapshot to another slice has to keep the old values themselves to get back. A snapshot should be able to say whether its slice or orientation has been replaced since it was taken, and return to both on request. Existing use must stay unaffected.

The constructor puts `slice` and `sliceOrientation` straight into the `Slice` and `SliceOrientation` properties, and those properties are the only place the values live. `SliceOrientation` has a public setter and `Slice` can be assigned in the same way, so the first assignment after construction discards what was captured. For something called a snapshot that is an awkward gap: it can be moved away from the view it records, but it cannot find its way back. I know that snapshots are also created from a media identifier and a finding, and there the captured slice is probably the one that shows the finding, which makes returning to it useful.

One way out would be to make the properties read-only, but that would break any code that assigns them, so I leave both setters alone. Instead the snapshot remembers the two constructor arguments in private readonly fields, and two methods work against them. `IsSliceReplaced` answers whether either value differs from the captured one, and `RestoreCapturedSlice` puts both back together. Restoring them as a pair matters, because a slice from one view combined with the orientation of another describes a view nobody captured. I make the query a method and not a property because a public getter could turn up in the output if snapshots are written out by a property-based serializer, and I do not want to alter that by accident.

Take a snapshot built with slice A and orientation X. If a caller assigns slice B and orientation Y, today the object holds only B and Y, and A and X are gone unless the caller saved them. With the new members `IsSliceReplaced` returns true at that point, `RestoreCapturedSlice` sets the properties to A and X again, and the query then returns false. If only the orientation goes from X to Y, the query also returns true, since either difference is enough.

The limit lies in the constructor comment: the `Slice` instance is kept by reference and its settable members can change later. If someone alters a member of A itself, the captured field points at that same altered object, so the query returns false and restoring does not undo the alteration. Taking a private copy would need knowledge of every member of `Slice` and would change which instance callers get back, so I keep the reference and state the limit in the documentation of both methods. For the slice I compare by reference, which matches that promise. For the orientation I use `object.Equals`, which works whether the type is an enum, as it probably is, or a class, and copes with null.

Tests should pin down that a fresh snapshot reports no replacement, that replacing either value alone is reported, that restoring brings back the same slice instance and the original orientation, and that restoring an untouched snapshot changes nothing. One more should fix the in-place case, so that the documented limit stays deliberate.

@@ -10,6 +10,10 @@
     /// </summary>
     public class VolSliceMediaFrameSnapshot : MediaFrameSnapshot
     {
+        // The slice and orientation the snapshot was taken with.
+        private readonly Slice capturedSlice;
+        private readonly SliceOrientationForVolSliceMediaFrame capturedSliceOrientation;
+
         /// <summary>
         /// Initializes an instance of the <see cref="MediaFrameSnapshot"/> class.
         /// </summary>
@@ -30,6 +34,8 @@
             // after the snapshot is taken.
             Slice = slice;
             SliceOrientation = sliceOrientation;
+            capturedSlice = slice;
+            capturedSliceOrientation = sliceOrientation;
         }
 
         /// <summary>
@@ -41,5 +47,26 @@
         /// The orientation of the media frame
         /// </summary>
         public SliceOrientationForVolSliceMediaFrame SliceOrientation { get; set; }
+
+        /// <summary>
+        /// Determines whether the slice or its orientation has been replaced since the snapshot was taken.
+        /// Changes made to the members of the captured <see cref="Slice"/> instance itself are not detected.
+        /// </summary>
+        /// <returns>True if the slice or the orientation differs from the captured one, otherwise false.</returns>
+        public bool IsSliceReplaced()
+        {
+            return !ReferenceEquals(Slice, capturedSlice)
+                || !object.Equals(SliceOrientation, capturedSliceOrientation);
+        }
+
+        /// <summary>
+        /// Sets the slice and its orientation back to the ones the snapshot was taken with.
+        /// Changes made to the members of the captured <see cref="Slice"/> instance itself are not undone.
+        /// </summary>
+        public void RestoreCapturedSlice()
+        {
+            Slice = capturedSlice;
+            SliceOrientation = capturedSliceOrientation;
+        }
     }
 }
